`Randomize` does not follow the game's random seed. It shuffles with its own `System.Random`, while `GetRandomEnum` draws from `UnityEngine.Random`. After `UnityEngine.Random.InitState`, enum picks repeat but shuffled orders do not, so anything built from both cannot be replayed.

Shuffles should follow the Unity seed as well: the same state and the same items must give the same order. Callers keep the same signature, deferred evaluation, a fresh order on each enumeration and an immediate exception for a null source. It is accepted that shuffling now advances Unity's random state and must run where that generator is allowed.

`Randomize` creates a `new System.Random()` on every call and sorts the source by `rnd.Next()`. That generator takes no seed from the game, so nothing a caller does beforehand can influence the order. `GetRandomEnum` uses `UnityEngine.Random.Range`, which does follow `UnityEngine.Random.InitState`. The two random helpers in the same class therefore disagree about where their randomness comes from, and only one of them can be repeated. On runtimes where the parameterless constructor seeds from the clock, two shuffles started very close together can also receive the same seed and hence the same order.

This matters most for generated content. `DTileMap` already adds `Random.Range(0, 5)` to both `size_x` and `size_y`, most likely from Unity's generator. With a fixed seed those sizes would come out the same, but a list shuffled for the same level would not. I still have to check whether anything sets a seed today, but the helper should not be the piece that makes it impossible.

I considered letting callers pass a generator or a seed to `Randomize`. That would leave the existing call form as unrepeatable as before and would push the problem onto each caller. Keeping `OrderBy` with Unity draws as sort keys would also work, but it needs a key per item and a sort only to produce a permutation. A Fisher–Yates shuffle over a copied list says directly what is meant, takes linear time and uses exactly one draw per swap. `System.Linq` is then no longer needed, because `OrderBy` was its only use here.

The present method has behaviour that callers may rely on without noticing. `OrderBy` is deferred, so the source is read only when the result is enumerated, and each enumeration calls `rnd.Next()` again and yields a new order. I keep both properties by putting the shuffle in an iterator method, which copies the source and shuffles again for each enumeration. The source itself is never reordered, because only the copy is touched. An iterator body does not run until the first item is requested, so a null check placed inside it would fire late. `OrderBy` throws `ArgumentNullException` at the call, so the public method checks `source` itself and then hands over to the iterator.

Take the items A, B, C. Today, if `rnd.Next()` happens to return 50, 20 and 90, the result is B, A, C, and the next run gets unrelated keys whatever the Unity seed is. With the new loop, `last` starts at 2. If the first draw gives `pick` 0, A and C swap and the list becomes C, B, A. Then `last` is 1, and a `pick` of 1 leaves the list as it is, so the result is C, B, A. Restoring the same Unity state before enumerating repeats both draws and therefore the same order.

The bounds need care. The integer form of `Range` excludes its maximum, so the pick for position `last` must be taken from `last + 1` values, otherwise an item could never stay in place and the shuffle would be skewed. `GetRandomEnum` depends on the same rule, so I put the draw and its explanation in one small `RandomIndex` helper used by both. `GetRandomEnum` still makes a single draw from 0 up to `values.Length`, so its picks for a given state do not change. An empty or single-item source never enters the loop and makes no draw.

Two effects are visible to callers. Enumerating a shuffle of n items, for n of at least one, now advances Unity's state by n − 1 draws, so later `UnityEngine.Random` results under a fixed seed differ from today's. Unity also restricts its generator to the main thread and rejects it in constructors and field initializers, so a shuffle enumerated there would now fail. I expect the existing shuffles run in ordinary game code, but that is worth checking.

Tests should set a seed, shuffle, set it again and expect the same order. They should also check that the result holds the same items as the source, duplicates included, and that the source list is untouched. Further cases are an empty source, a single item, a null source throwing at the call, and a source that is extended after the call but before enumeration, whose extra item must appear.

@@ -1,11 +1,12 @@
 /*
  * Numeric helpers: a linear remap between ranges, clamped 0–1 progress, a one-step angle wrap,
  * shuffling of a sequence, picking a random enum value, and the nearest solid hit along a ray.
+ * The random helpers all draw from UnityEngine.Random, so UnityEngine.Random.InitState makes
+ * their results repeatable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class Maths {
@@ -40,17 +41,43 @@
 		return angle;
 	}
 
+    // Gives the items of source in random order and leaves source itself alone. Nothing is read
+    // or drawn until the result is enumerated, and each enumeration gives a new order.
     public static IEnumerable<T> Randomize<T>(this IEnumerable<T> source) {
-		System.Random rnd = new System.Random();
-		//random orders array, linq style :p
-		return source.OrderBy<T, int>((item) => rnd.Next());
+		if(source == null)
+		{
+			// Checked here because an iterator body does not run before the first item is requested.
+			throw new ArgumentNullException("source");
+		}
+		return RandomizeItems(source);
+	}
+
+    private static IEnumerable<T> RandomizeItems<T>(IEnumerable<T> source) {
+		List<T> items = new List<T>(source);
+		// Fisher–Yates: each position, from the end down, receives one of the items not yet placed.
+		for(int last = items.Count - 1; last > 0; last--)
+		{
+			// last itself can be picked, so an item may stay where it is.
+			int pick = RandomIndex(last + 1);
+			T swapped = items[last];
+			items[last] = items[pick];
+			items[pick] = swapped;
+		}
+		foreach(T item in items)
+		{
+			yield return item;
+		}
+	}
+
+    private static int RandomIndex(int count) {
+		// The integer form of Random.Range excludes its maximum, so every index from 0 to count−1
+		// can be picked.
+		return UnityEngine.Random.Range(0, count);
 	}
 
     public static T GetRandomEnum<T>() {
         Array values = Enum.GetValues(typeof(T));
-        // The integer form of Random.Range excludes its maximum, so every index from 0 to Length−1
-        // can be picked.
-        T value = (T)values.GetValue(UnityEngine.Random.Range(0,values.Length));
+        T value = (T)values.GetValue(RandomIndex(values.Length));
         return value;
     }
 
